The head panel spells out the same seat work several times. SetPlayerNormalInfo fetches the left, right and opposite seats from the table twice. The step that ties a head to a seat is written four times. The right and opposite seats carry identical designation offsets in separate branches, and the own head frame refresh is copied into two methods. The chat handler repeats the full manager access on every line. Any rule change has to be made in several spots and can easily miss one. Each rule should be stated once, with panel behaviour and public methods unchanged.

The trouble here is repetition rather than a wrong result. In SetPlayerNormalInfo, the four seats are read from tableseatDict into selfseat, leftseat, oppseat and rightseat, and those locals feed the isAllInit check. Further down, the same method decides which seat it was given by indexing tableseatDict again for the left, right and opposite ids, although the answers already sit in locals. Every one of those expressions spells out the whole MonoSingleton access, some of them twice on one line, which makes it hard to see that only the seat name differs.

The second repetition is the pair of statements that ties a head to a seat: store the id in thisSeatId, then call SetGlodFlyTrans. It stands in three branches of SetPlayerNormalInfo and once more in SetMySeatInfo. The order inside the pair matters, because SetGlodFlyTrans takes no argument and, as the comments around the own-seat code suggest, relies on thisSeatId already being right. Four copies of an ordering rule are four chances to get it wrong, so I want one private method that takes the seat id and does both steps.

The third is the own head frame. UpdateMyPlayer and UpdateMyPlayerDecoratin both declare a DecorationRewardData, let SetSelfDecorationShow fill it with argument 3, and pass it to LoadItemPicFromLocalOrWebForLobby. I move exactly those three statements into a private method and leave the pendant call in each caller. In UpdateMyPlayerDecoratin the seat id and the bubble are handled between the frame and the pendant, so pulling the pendant in as well would change the order of work there for no gain.

UpdateMyPlayerDecoratin also assigns thisSeatId to the own seat, and it is tempting to route that through the new seat-tying method too. I decide against it. That method goes on to SetDecoration_Bubble without registering gold-fly targets, and using the shared step would add a registration that does not happen today. It is probably harmless, but it would be a change in behaviour, so the plain assignment stays.

The designation offsets are a smaller case. The right and opposite branches assign the same two values: pos plus (-200, -41, 0) for the start and pos plus (0, -41, 0) for the second point. One condition that accepts either seat says directly that they share a layout. Take the opposite seat with pos (100, 50, 0). At present the right comparison fails, the opposite branch runs, and the points are (-100, 9, 0) and (100, 9, 0). With the joined condition the same body runs and gives the same two points. The left seat still falls through to its own branch, whose start offset is +200.

I consider going further and computing the horizontal offset from a sign, since left and right mirror each other. That would need extra care for a seat that matches none of the four, where both points must remain equal to pos. The separate left branch keeps that case obvious, so I stop at joining the two identical bodies.

In the chat handler the four-way choice has to stay, because each seat id pairs with its own gender member on the manager. A lookup method returning the gender would need its type, which these lines do not state, and a dictionary would need filling whenever a gender changes. Holding the manager in a local is enough: each branch then reads as a seat id and its gender. If thisSeatId is 3 and rightSeatId is 3 while mySeatId and leftSeatId are 1 and 2, both forms skip two branches and ask TableVoiceHelper.Chat for a voice with rightGender. If nothing matches, path stays null and the later null check skips the voice, as now.

Reusing the seat locals carries one subtle difference. The later comparisons currently index the dictionary again, after the designation animation and the title, gold and avatar updates have run. If something in that stretch replaced a seat record, the second read would return the newer object. That is unlikely within a single synchronous call, and a head filled from one record should be matched against the table as it stood when the fill began. It still deserves a quick check that none of those calls rewrites the seat table.

Missing keys behave as before. The four lookups at the top stay unconditional and in the same order, so a seat id that is absent from tableseatDict fails at that point, well before the seat-tying branches are reached. Those branches can therefore never be the first to hit a missing key, and dropping their lookups hides no failure.

The order of the seat-tying comparisons also stays left, right, opposite. That matters only if two ids resolve to the same record, for instance before the table is fully set up, but then the first match decides which id is stored. Suppose seat is the left record and leftSeatId is 2: today the first branch sets thisSeatId to 2 and calls SetGlodFlyTrans, and the shared method called with 2 does precisely that. The own seat matches none of the three under normal conditions and keeps being handled by SetMySeatInfo.

Nothing public changes. UITableSuperGuanEgg calls SetMyPlayerNormalInfo, SetMySeatInfo and UpdateMyPlayerDecoratin without arguments, and those calls keep their meaning. Both new methods are private, so no other class can come to depend on them. SetMySeatInfo still ties the seat before refreshing the bubble, so the bubble sees the own seat id. The existing comments about which seats are handled where remain accurate, and I keep the short note on the network head frame beside the shared loading code.

A test is worth having around the seat mapping. It should fill a head from each of the left, right and opposite records and check the resulting seat id and gold-fly registration, then confirm that the own record leaves the seat id alone. A second case should compare the designation points for the right and opposite seats at one pos and check that the left start is mirrored. For the own head, it should pin that UpdateMyPlayerDecoratin loads the frame, sets the seat, refreshes the bubble and shows the pendant in that order, with no gold-fly registration.

@@ -79,21 +79,22 @@
                 // matches, or TableVoiceHelper returns null, only chatCom.PlayerChat runs and no
                 // voice plays.
                 string path = null;
-                if (thisSeatId == MonoSingleton<DDZSuperGuanEggManager>.Instance.mySeatId)
-                {
-                    path = TableVoiceHelper.Chat(MonoSingleton<DDZSuperGuanEggManager>.Instance.myGender, chatData);
-                }
-                else if (thisSeatId == MonoSingleton<DDZSuperGuanEggManager>.Instance.leftSeatId)
-                {
-                    path = TableVoiceHelper.Chat(MonoSingleton<DDZSuperGuanEggManager>.Instance.leftGender, chatData);
-                }
-                else if (thisSeatId == MonoSingleton<DDZSuperGuanEggManager>.Instance.rightSeatId)
-                {
-                    path = TableVoiceHelper.Chat(MonoSingleton<DDZSuperGuanEggManager>.Instance.rightGender, chatData);
-                }
-                else if (thisSeatId == MonoSingleton<DDZSuperGuanEggManager>.Instance.oppositeSeatId)
-                {
-                    path = TableVoiceHelper.Chat(MonoSingleton<DDZSuperGuanEggManager>.Instance.oppositeGender, chatData);
+                var manager = MonoSingleton<DDZSuperGuanEggManager>.Instance;
+                if (thisSeatId == manager.mySeatId)
+                {
+                    path = TableVoiceHelper.Chat(manager.myGender, chatData);
+                }
+                else if (thisSeatId == manager.leftSeatId)
+                {
+                    path = TableVoiceHelper.Chat(manager.leftGender, chatData);
+                }
+                else if (thisSeatId == manager.rightSeatId)
+                {
+                    path = TableVoiceHelper.Chat(manager.rightGender, chatData);
+                }
+                else if (thisSeatId == manager.oppositeSeatId)
+                {
+                    path = TableVoiceHelper.Chat(manager.oppositeGender, chatData);
                 }
 
                 if (path != null)
@@ -161,10 +162,11 @@
             _goldInfo.localScale = Vector3.one;
 
             //增加判断当前玩家是否都已入座
-            DDZ.Table.TableSeat selfseat = MonoSingleton<DDZSuperGuanEggManager>.Instance.tableseatDict[MonoSingleton<DDZSuperGuanEggManager>.Instance.mySeatId];
-            DDZ.Table.TableSeat leftseat = MonoSingleton<DDZSuperGuanEggManager>.Instance.tableseatDict[MonoSingleton<DDZSuperGuanEggManager>.Instance.leftSeatId];
-            DDZ.Table.TableSeat oppseat = MonoSingleton<DDZSuperGuanEggManager>.Instance.tableseatDict[MonoSingleton<DDZSuperGuanEggManager>.Instance.oppositeSeatId];
-            DDZ.Table.TableSeat rightseat = MonoSingleton<DDZSuperGuanEggManager>.Instance.tableseatDict[MonoSingleton<DDZSuperGuanEggManager>.Instance.rightSeatId];
+            var manager = MonoSingleton<DDZSuperGuanEggManager>.Instance;
+            DDZ.Table.TableSeat selfseat = manager.tableseatDict[manager.mySeatId];
+            DDZ.Table.TableSeat leftseat = manager.tableseatDict[manager.leftSeatId];
+            DDZ.Table.TableSeat oppseat = manager.tableseatDict[manager.oppositeSeatId];
+            DDZ.Table.TableSeat rightseat = manager.tableseatDict[manager.rightSeatId];
 
             // The designation animation runs only once all four seats have a positive uid.
             bool isAllInit = selfseat.uid > 0 && leftseat.uid > 0 && oppseat.uid > 0 && rightseat.uid > 0;
@@ -183,12 +185,7 @@
                     float halfWidth = parent.localPosition.x / 2;
                     desiAniPos = new Vector3(-halfWidth, pos.y + 300, pos.z);
                 }
-                else if (seat == rightseat)
-                {
-                    desiAniPos = pos + new Vector3(-200, -41, 0);
-                    selfAniPos1 = pos + new Vector3(0, -41, 0);
-                }
-                else if (seat == oppseat)
+                else if (seat == rightseat || seat == oppseat)
                 {
                     desiAniPos = pos + new Vector3(-200, -41, 0);
                     selfAniPos1 = pos + new Vector3(0, -41, 0);
@@ -218,20 +215,17 @@
 
             // Only the left, right and opposite seats update thisSeatId and the gold-fly targets
             // here; for the own seat SetMySeatInfo does this.
-            if (seat == MonoSingleton<DDZSuperGuanEggManager>.Instance.tableseatDict[MonoSingleton<DDZSuperGuanEggManager>.Instance.leftSeatId])
-            {
-                thisSeatId = MonoSingleton<DDZSuperGuanEggManager>.Instance.leftSeatId;
-                SetGlodFlyTrans();
-            }
-            else if (seat == MonoSingleton<DDZSuperGuanEggManager>.Instance.tableseatDict[MonoSingleton<DDZSuperGuanEggManager>.Instance.rightSeatId])
-            {
-                thisSeatId = MonoSingleton<DDZSuperGuanEggManager>.Instance.rightSeatId;
-                SetGlodFlyTrans();
-            }
-            else if (seat == MonoSingleton<DDZSuperGuanEggManager>.Instance.tableseatDict[MonoSingleton<DDZSuperGuanEggManager>.Instance.oppositeSeatId])
-            {
-                thisSeatId = MonoSingleton<DDZSuperGuanEggManager>.Instance.oppositeSeatId;
-                SetGlodFlyTrans();
+            if (seat == leftseat)
+            {
+                BindSeat(manager.leftSeatId);
+            }
+            else if (seat == rightseat)
+            {
+                BindSeat(manager.rightSeatId);
+            }
+            else if (seat == oppseat)
+            {
+                BindSeat(manager.oppositeSeatId);
             }
 
             // The head frame and pendant are looked up by the seat position derived from
@@ -306,18 +300,21 @@
             UpdateTitle(UserData.Instance.userTitleInfo.titleNameNum + 1, 1f, UserData.Instance.userName);
             SetPlayerGold(UserData.Instance.chip + UserData.Instance.tableChip, true);
             UpdateUserAvatar(UserData.Instance.purl, UserData.Instance.headKindId);
-            DecorationRewardData headFrameData;
-            Singleton<DecorationMgr>.Instance.SetSelfDecorationShow(3, out headFrameData);
-            LoadItemPicFromLocalOrWebForLobby(headFrameData);
+            ShowMyHeadFrame();
             Singleton<DecorationMgr>.Instance.SetSelfGuajianShow(_guajianImg);
         }
 
-        public void UpdateMyPlayerDecoratin()
+        private void ShowMyHeadFrame()
         {
             //网络头像相关
             DecorationRewardData headFrameData;
             Singleton<DecorationMgr>.Instance.SetSelfDecorationShow(3, out headFrameData);
             LoadItemPicFromLocalOrWebForLobby(headFrameData);
+        }
+
+        public void UpdateMyPlayerDecoratin()
+        {
+            ShowMyHeadFrame();
             // thisSeatId is set to the own seat before SetDecoration_Bubble, which reads it.
             thisSeatId = MonoSingleton<DDZSuperGuanEggManager>.Instance.mySeatId;
             SetDecoration_Bubble();
@@ -333,9 +330,15 @@
         {
             // Binds this head to the own seat, then points the gold-fly targets and the chat
             // bubble at it.
-            thisSeatId = MonoSingleton<DDZSuperGuanEggManager>.Instance.mySeatId;
+            BindSeat(MonoSingleton<DDZSuperGuanEggManager>.Instance.mySeatId);
+            SetDecoration_Bubble();
+        }
+
+        private void BindSeat(int seatId)
+        {
+            // thisSeatId must be set first, because SetGlodFlyTrans reads it.
+            thisSeatId = seatId;
             SetGlodFlyTrans();
-            SetDecoration_Bubble();
         }
 
         public void PlayerHeadFunc(Button btn)
